When generation fails inside an action group, the error often doesn't say which group or what went wrong. The errors for initializing in the wrong event identify the group only by its caption, which can be empty. The unsupported-event error doesn't give the event, and the missing-method error doesn't give the method. A child that cannot act as a grid group member surfaces as a bare InvalidCastException. Each of these errors should identify the group by name and path and state what was requested or found, so that a form author can go straight to the faulty node. Successful generation must not change.

The failures this node raises are aimed at someone building a form, and that person needs to know which node to open and what was wrong with it. Reading the throws one after another, I see each of them except the one in GetDefaultValue leaves out at least one of those facts. They don't all leave out the same one, so I look at each separately before choosing a common shape.

The two wrong-event throws in Initialize fill their resource text with Caption and nothing else. Caption is a display string, so it can be empty and two groups can share it. The condition is also only half explained. The first branch fires when event_type is Refresh and IsInitializedInLoadEvent() is true, the second when it is Load and that check is false. The check itself returns true inside a GridColumnsNode or a FreeStyleSectionNode, so the real cause is where the group sits, and saying so tells the author why the event is wrong.

The last throw in Initialize passes Description and does not mention event_type, although an unexpected event is the reason execution gets there. The throw at the end of GetMethod has the opposite gap. It already passes Name and Path, but not method.InternalId, the value the comparison above has just rejected. Anyone who adds a method definition and forgets its body learns which node complained but not which definition is missing.

GetMemberActions is the weakest spot. It returns this.Children.Cast<IStandardGridActionGroupMember>(), and its own comment admits that an unsuitable child makes the enumeration throw InvalidCastException. That exception speaks of types only. It has no group, no path and no child position, and because Cast is lazy it appears in whatever code happens to be looping over the result.

Take a group named Orders with an empty caption, placed outside grid columns and free-style sections, and call Initialize with Event_Type.Load. Today the message is the ComboActionMustBeInitializedInRefresh text with an empty string as its argument, so nothing in it points to Orders. With the new code that same text comes first, followed by "The Load event was requested, but the group is outside grid columns and free-style sections." and then "Action group 'Orders', path '...'." with the node's Path between the last quotes. For a second example, take a group whose second child does not implement the member interface. Today the first child is yielded and then an InvalidCastException is thrown. Afterwards the first child is still yielded, and the next step throws a WebPanelDesignerException that says child 2 and gives its type name.

The tidiest alternative would be new placeholders in the message resources. Those texts are probably translated and shared with other nodes, and passing an extra argument to String.Format has no effect until every text has a slot for it. So I keep the resource sentences with their present arguments and append the details after them. The cost is that the appended part is always in English. I accept that, since it consists mostly of identifiers, and it can move into the resources later.

A small private method, CreateGroupException, joins the message, the detail and the group's name and path. The three Initialize throws and the member failure use it. GetMethod does not, because its text already receives Name and Path and would then repeat them, so there I only append the requested method id. The helper concatenates strings that are already formatted, so a caption containing braces is never interpreted as a format string a second time.

For the members I considered OfType, which would avoid the exception altogether. It would also drop the unsuitable child silently, and an action missing from a grid is harder to track down than an error. An iterator keeps the strict behaviour and the child order, and it stays lazy as Cast is, so the failure comes at the same point of the loop. The exception type does change from InvalidCastException to WebPanelDesignerException. That matches the type the other failures here use, but I still have to check that no caller catches the old one; it seems unlikely.

The conditions that decide whether Initialize and GetMethod throw stay exactly as they are, and those throws keep their exception type. A free-style grid node, for instance, initializes an action with Event_Type.Load, and a call like that on a correctly placed group meets the same checks as before. Two comments need attention: the one in GetMethod that lists what the exception contains, and the summary on GetMemberActions that promises InvalidCastException.

Tests should pin down the content of each message, not its full wording. A group with an empty caption, initialized in the wrong event, must report its name, path and event in both directions. An unsupported event must appear in its message, and an unknown method id in its own. For GetMemberActions, a group of valid children must return the same objects in the same order, and one with an unsuitable second child must yield the first and then fail with the position and type.

@@ -406,7 +406,7 @@
         public override string GetMethod(MethodDefAttribute method)
         {
             // Only the Event and ClickEvent definitions are handled here; any other method id
-            // throws with this node's name and path.
+            // throws, and the message gives that id along with this node's name and path.
             if (method.InternalId == "Event" || method.InternalId == "ClickEvent")
             {
                 // Transactions forms get no dispatch code because each button there raises its own
@@ -467,7 +467,9 @@
 
                 return sbMethodCode.ToString();
             }
-            throw new WebPanelDesignerException(string.Format(Messages.PELRETECMethodDefinitionNotImplemented, this.Name, this.Path));
+            throw new WebPanelDesignerException(String.Concat(
+                string.Format(Messages.PELRETECMethodDefinitionNotImplemented, this.Name, this.Path),
+                String.Format(" Requested method: '{0}'.", method.InternalId)));
         }
 
         public string GetMethodParameters(MethodDefAttribute method)
@@ -566,11 +568,15 @@
             {
                 if (event_type == Event_Type.Refresh && this.IsInitializedInLoadEvent())
                 {
-                    throw new WebPanelDesignerException(String.Format(LanviRa.Resources.Messages.ComboActionMustBeInitializedInLoad, Caption));
+                    throw CreateGroupException(
+                        String.Format(LanviRa.Resources.Messages.ComboActionMustBeInitializedInLoad, Caption),
+                        String.Format("The {0} event was requested, but the group is inside grid columns or a free-style section.", event_type));
                 }
                 else if (event_type == Event_Type.Load && !this.IsInitializedInLoadEvent())
                 {
-                    throw new WebPanelDesignerException(String.Format(LanviRa.Resources.Messages.ComboActionMustBeInitializedInRefresh, Caption));
+                    throw CreateGroupException(
+                        String.Format(LanviRa.Resources.Messages.ComboActionMustBeInitializedInRefresh, Caption),
+                        String.Format("The {0} event was requested, but the group is outside grid columns and free-style sections.", event_type));
                 }
 
                 // Parents that own initialization, or actions placed under a grid, produce their
@@ -671,7 +677,9 @@
                 }
                 return String.Empty;
             }
-            throw new WebPanelDesignerException(String.Format(LanviRa.Resources.Messages.PELRETECUnableToInitializeComboAction, Description));
+            throw CreateGroupException(
+                String.Format(LanviRa.Resources.Messages.PELRETECUnableToInitializeComboAction, Description),
+                String.Format("The {0} event is not supported by action groups.", event_type));
         }
         #endregion
 
@@ -752,6 +760,17 @@
             return this.IsInsideParentType<GridColumnsNode>() || this.IsInsideParentType<FreeStyleSectionNode>();
         }
 
+        /// <summary>
+        /// Builds the exception for a failure in this group: the message, then what was requested
+        /// or found, then the group's name and path. The caption alone does not identify a group,
+        /// because it can be empty or shared. Both arguments must already be formatted.
+        /// </summary>
+        private WebPanelDesignerException CreateGroupException(string message, string detail)
+        {
+            string location = String.Format("Action group '{0}', path '{1}'.", this.Name, this.Path);
+            return new WebPanelDesignerException(String.Concat(message, " ", detail, " " + location));
+        }
+
         #region NoSkipAction
 
 
@@ -787,12 +806,25 @@
             return this.Caption;
         }
         /// <summary>
-        /// Casts every child to the member interface, so each child must implement
-        /// IStandardGridActionGroupMember or the enumeration throws InvalidCastException.
+        /// Yields every child as a group member, in child order. A child that does not implement
+        /// IStandardGridActionGroupMember stops the enumeration with a WebPanelDesignerException
+        /// that gives the child's 1-based position and type, and this group's name and path.
         /// </summary>
         public IEnumerable<IStandardGridActionGroupMember> GetMemberActions()
         {
-            return this.Children.Cast<IStandardGridActionGroupMember>();
+            int position = 0;
+            foreach (object child in this.Children)
+            {
+                position++;
+                IStandardGridActionGroupMember member = child as IStandardGridActionGroupMember;
+                if (member == null)
+                {
+                    throw CreateGroupException(
+                        "A child of the action group cannot be used as a grid action group member.",
+                        String.Format("Child {0} is of type {1}.", position, child.GetType().Name));
+                }
+                yield return member;
+            }
         }
         #endregion
     }
